When a timed take on a blocking collection returns the default value, the caller cannot tell why. The time may have run out, its own token may have been cancelled, the queue may be completed, or a default value may really have been taken. Callers waiting for an acknowledgement need that reason to choose between retrying and stopping. Existing calls must keep working exactly as they do.

TimedTake has one return value and uses it for two things. With a non-negative remainingTimeMS, any exception that reaches the outer catch is swallowed and result is returned, which is default(T) if nothing was taken. The comment there says as much: a timeout, a cancellation and a completed queue all look alike, and none of them differs from a default value that was really in the queue. Both GuaranteedDeliveryChannel and MultiMailboxProtocol use the method to wait for an acknowledgement. For such a wait, a timeout probably calls for another attempt, while a cancellation calls for stopping.

I keep the three-argument signature and let it forward to a new overload that has an extra out parameter of a small enum, TimedTakeOutcome. Throwing on timeout or cancellation would also carry the reason, but it would break callers that rely on getting a default value back. Returning a wrapper object would change the type they assign. With the out parameter, existing calls compile unchanged and get the same values, and only a caller that wants the reason asks for it.

The reason has to come from the exception. When takeTokenSource is cancelled, Take throws OperationCanceledException, so I catch that type separately and look at the caller's cancellationToken: if it is cancelled the outcome is Cancelled, otherwise TimedOut. If the caller cancels just after the time runs out, this reports Cancelled, which I accept because the caller wants to stop anyway. Every other exception, such as the InvalidOperationException that Take throws on a completed empty queue, stays in the general catch and leaves the outcome at its starting value, Failed. I set Taken directly after Take returns, not after the finally block. If the cleanup in finally throws, the item has already left the queue and result still holds it, so the outcome should say so.

A negative remainingTimeMS bypasses all of this today: it calls Take with the caller's token and lets exceptions through. That stays. The outcome becomes Taken only once Take has returned, so a caller that catches the exception does not find a misleading Taken in its variable.

Take a BlockingCollection of int and a remainingTimeMS of 100. If the queue is empty and nobody cancels, the present code returns 0 after about 100 ms; if the queue holds a 0, it normally returns 0 at once. The results are identical. With the new overload both still return 0, but the first gives TimedOut and the second gives Taken. Tests should pin down those two cases, a token cancelled during the wait giving Cancelled, and a completed empty queue giving Failed. They should also check that the three-argument form still returns the default value in the last two cases, and that a negative time with a cancelled token still throws.

@@ -16,10 +16,34 @@
         /// <returns></returns>
         public static T TimedTake<T>(BlockingCollection<T> queue, int remainingTimeMS, System.Threading.CancellationToken cancellationToken)
         {
+            TimedTakeOutcome outcome;
+            return TimedTake(queue, remainingTimeMS, cancellationToken, out outcome);
+        }
+
+        /// <summary>
+        /// Tells how a timed take ended.
+        /// </summary>
+        public enum TimedTakeOutcome
+        {
+            Failed,
+            Taken,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Same wait as the overload without <paramref name="outcome"/>, but also tells how the wait ended.
+        /// </summary>
+        public static T TimedTake<T>(BlockingCollection<T> queue, int remainingTimeMS, System.Threading.CancellationToken cancellationToken, out TimedTakeOutcome outcome)
+        {
+            outcome = TimedTakeOutcome.Failed;
+
             // A negative time means wait without limit, limited only by the caller's token.
             if (remainingTimeMS < 0)
             {
-                return queue.Take(cancellationToken);
+                T taken = queue.Take(cancellationToken);
+                outcome = TimedTakeOutcome.Taken;
+                return taken;
             }
 
             T result = default(T);
@@ -50,6 +74,7 @@
                 try
                 {
                     result = queue.Take(takeTokenSource.Token);
+                    outcome = TimedTakeOutcome.Taken;
                 }
                 finally
                 {
@@ -61,10 +86,16 @@
                 }
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                // The take was cancelled either by the caller's token or by the time running out.
+                outcome = cancellationToken.IsCancellationRequested ? TimedTakeOutcome.Cancelled : TimedTakeOutcome.TimedOut;
+                return result;
+            }
             catch
             {
-                // Any failure, whether a timeout, a cancellation or a completed queue, returns
-                // default(T), so callers cannot tell a timeout from a taken default value.
+                // Any other failure, such as a completed queue, returns result as it stands and
+                // leaves outcome at Failed, unless an item had already been taken.
                 return result;
             }
         }
